The events list only loads once, when the view is created. Pulling down does nothing, so new or reassigned incidents only appear after leaving the screen and coming back. The "today", "tomorrow", "later" and "overdue" sections are also fixed to the day the view was built. Inside a section, incidents appear in whatever order the local store returns them, not by deadline. Incidents with no deadline can end up above genuinely overdue work. Empty sections are still shown.

The list should support pull-to-refresh and use the current day each time it loads. Each section should be ordered by deadline, incidents without a deadline should come last among the overdue ones, and empty sections should not be shown.

Today the view builds four `EventsHeaderModel` instances as readonly fields. Their `Date` values come from `DateTime.Today` at construction. `GetData` runs `IncidentEvent` once on a background task, and that method appends `EventsModel` items straight into those four headers. Afterwards all four headers are added to `_eventHeaders` on the main thread and bound to `EventsList`. `SystemDate`, which decides which bucket an incident goes into, is also captured once when the object is created. Nothing reloads the list, and nothing could: the headers are readonly and already hold the first load's items, so a second call would append duplicates. `GetData` also cancels the shared `_tokenSource` after the first run, so any later `Task.Run` started with that token would never execute.

The waiting logic in `GetData` does little work. `Task.WhenAny` over a single task just waits for that task. Cancelling the token and then calling `longTask.Wait` on a task that has already finished adds nothing, except that the token source is unusable afterwards. I want a loader that can run any number of times, so the token source goes away. The load becomes a plain awaited `Task.Run`.

For refreshing, `EventsList` is clearly a list view: the file already sets `ItemsSource`, `HasUnevenRows` and reads `SelectedItem`. Xamarin.Forms list views have built-in pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. I enable it in the constructor and point the command at `GetData`. That keeps `GetData` as the single public entry point, so nothing that calls it today breaks. The binding setup (`ItemsSource`, `HasUnevenRows`) moves into the constructor too. The collection is bound once and only its contents change afterwards.

The main design question is where the items live between loads. Adding into headers that are already on screen, from a background thread, would be wrong. It would touch bound collections off the UI thread, and it would need a way to empty an `EventsHeaderModel`. All I know about that type is that it has `Date` and `Add`. So `IncidentEvent` now fills four private lists of deadline/model pairs, and it clears them first so that repeated loads start clean. After the background work, a fresh set of headers is built from those lists. On the main thread, `_eventHeaders` is cleared and refilled with them. Creating headers that are not yet bound, off the UI thread, is safe. Only the final swap happens on the main thread, using the same `Device.BeginInvokeOnMainThread` pattern the file already uses.

Keeping the deadline next to each model is what makes ordering possible. `EventsModel.Date` is a formatted string in `dd-MM-yyyy HH:mm`, which does not sort chronologically. So I sort on the parsed `DateTime` I already have at the moment the model is created. Each bucket is ordered by deadline ascending: the earliest deadline today comes first, and the most overdue item comes first in the overdue section.

Incidents whose `SLAResolveByDeadline` is missing or cannot be parsed are a special case. `DateTime.TryParse` leaves `dt` at `default(DateTime)`, so they fall through to the overdue bucket carrying `DateTime.MinValue`, and their row shows `01-01-0001 00:00`. A plain ascending sort would put those rows at the very top of the overdue section, above real overdue work. I order by "is this `MinValue`" first and then by the date, so those incidents sink to the bottom. I leave the bucketing rules alone. These incidents still land in the overdue section with the same date text as before. Only their position changes.

Day boundaries come next. The header dates now come from `SystemDate` rather than `DateTime.Today`. `GetData` sets `SystemDate = DateTime.Now` at the start of every load. If the app is left open across midnight, a pull-to-refresh regroups everything against the new day, and the header labels match the grouping. The offsets are unchanged: today, +1, +2 for the later section, and −1 for overdue, exactly as the old field initialisers had them. One consequence: `SystemDate` is a public field, and a value assigned to it from outside is now overwritten on each load. Before, it was effectively only read during the single background load, so I think that is acceptable. The field stays public and keeps its type.

Empty sections are the other visible change. Before, all four headers were always added. Now a header is only created when its bucket has at least one item, and the order of sections stays today, tomorrow, later, overdue. If a user has nothing assigned, the list is simply empty. Whether the header template shows something sensible for an empty group probably still has to be checked on a device, but hiding them avoids the question entirely.

Concurrency: pull-to-refresh can be triggered while the initial load is still running, and the buckets are shared instance state. A simple `_isLoading` flag guards this. It is set when a load starts and cleared in a `finally` that posts the reset to the main thread. That same `finally` also sets `EventsList.IsRefreshing = false`, so the spinner always stops, even when the load throws. A refresh that arrives during a load returns immediately, and its spinner is stopped by the load already in progress. Both the constructor and the command run on the main thread, so the flag is only read and written there.

Error handling keeps the file's style: the empty `catch` stays. The difference on failure is real, though. Before, if `IncidentEvent` threw, `WhenAny` still returned the faulted task, so the four (possibly partly filled) headers were shown anyway. Now a failed load leaves the previous contents in place, and on the first load that means an empty list. I think that is better than showing half a result, and the next pull retries.

Take an example. The active user has two incidents due today, stored as 15:00 first and then 09:00. There is also one incident with no deadline, and one due two days ago. Under the present code, the today section lists 15:00 then 09:00. The overdue section lists the no-deadline incident and the two-day-old one in store order, and the tomorrow and later sections appear empty. Under the new code, today lists 09:00 then 15:00. Overdue lists the two-day-old incident first and the `01-01-0001 00:00` row last. Tomorrow and later are not shown.

Second example: the view is created at 23:50 for an incident due at 08:00 the next morning, so it appears under tomorrow. At 00:10 the user pulls down. Today nothing happens. With the change, `SystemDate` moves to the new day, and the incident now shows under today, with a header dated today.

`Handle_ItemSelected`, `CreateIncidentEventModel` and `CreateReadResponse` are untouched, so the model contents and navigation stay the same. A test should pin down three things. Repeated `GetData` calls do not duplicate rows. Items inside each section come out sorted by deadline, with `MinValue` entries last in overdue. Empty buckets produce no header.

@@ -20,54 +20,103 @@
     public partial class Events : ContentView
     {
         private const string Format = "dd-MM-yyyy HH:mm";
-        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private readonly ObservableCollection<EventsHeaderModel> _eventHeaders = new ObservableCollection<EventsHeaderModel>();
 
-        private readonly EventsHeaderModel _today = new EventsHeaderModel { Date = DateTime.Today };
-        private readonly EventsHeaderModel _tomorrow = new EventsHeaderModel { Date = DateTime.Today.AddDays(1) };
-        private readonly EventsHeaderModel _futureDate = new EventsHeaderModel { Date = DateTime.Today.AddDays(2) };
-        private readonly EventsHeaderModel _overDueDate = new EventsHeaderModel { Date = DateTime.Today.AddDays(-1) };
+        private readonly List<KeyValuePair<DateTime, EventsModel>> _todayEvents = new List<KeyValuePair<DateTime, EventsModel>>();
+        private readonly List<KeyValuePair<DateTime, EventsModel>> _tomorrowEvents = new List<KeyValuePair<DateTime, EventsModel>>();
+        private readonly List<KeyValuePair<DateTime, EventsModel>> _futureEvents = new List<KeyValuePair<DateTime, EventsModel>>();
+        private readonly List<KeyValuePair<DateTime, EventsModel>> _overDueEvents = new List<KeyValuePair<DateTime, EventsModel>>();
+
+        private bool _isLoading;
 
         public DateTime SystemDate = DateTime.Now;
         public Events()
         {
             InitializeComponent();
+
+            EventsList.ItemsSource = _eventHeaders;
+            EventsList.HasUnevenRows = true;
+            EventsList.IsPullToRefreshEnabled = true;
+            EventsList.RefreshCommand = new Command(GetData);
+
             GetData();
         }
 
         public async void GetData()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
-                var longTask = Task.Run(() =>
+                SystemDate = DateTime.Now;
+
+                await Task.Run(() =>
                 {
                     IncidentEvent(new Incident());
-                }, _tokenSource.Token);
-
-                if (await Task.WhenAny(longTask).ConfigureAwait(false) == longTask)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _eventHeaders.Add(_today);
-                        _eventHeaders.Add(_tomorrow);
-                        _eventHeaders.Add(_futureDate);
-                        _eventHeaders.Add(_overDueDate);
-
-                        EventsList.ItemsSource = _eventHeaders;
-                        EventsList.HasUnevenRows = true;
-                    });
-                }
-
-                _tokenSource.Cancel();
-                longTask.Wait(_tokenSource.Token);
+                }).ConfigureAwait(false);
+
+                var headers = BuildHeaders();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _eventHeaders.Clear();
+                    foreach (var header in headers)
+                    {
+                        _eventHeaders.Add(header);
+                    }
+                });
             }
             catch
             {
             }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _isLoading = false;
+                    EventsList.IsRefreshing = false;
+                });
+            }
+        }
+
+        private List<EventsHeaderModel> BuildHeaders()
+        {
+            var headers = new List<EventsHeaderModel>();
+            AddHeader(headers, SystemDate.Date, _todayEvents);
+            AddHeader(headers, SystemDate.Date.AddDays(1), _tomorrowEvents);
+            AddHeader(headers, SystemDate.Date.AddDays(2), _futureEvents);
+            AddHeader(headers, SystemDate.Date.AddDays(-1), _overDueEvents);
+            return headers;
+        }
+
+        private static void AddHeader(List<EventsHeaderModel> headers, DateTime date, List<KeyValuePair<DateTime, EventsModel>> events)
+        {
+            if (!events.Any())
+            {
+                return;
+            }
+
+            var header = new EventsHeaderModel { Date = date };
+
+            // Incidents without a deadline carry DateTime.MinValue and are listed last.
+            foreach (var item in events.OrderBy(x => x.Key == DateTime.MinValue).ThenBy(x => x.Key))
+            {
+                header.Add(item.Value);
+            }
+
+            headers.Add(header);
         }
 
         public void IncidentEvent(Incident incident)
         {
+            _todayEvents.Clear();
+            _tomorrowEvents.Clear();
+            _futureEvents.Clear();
+            _overDueEvents.Clear();
+
             var incidentSummary = new SqlSummaries().GetLanneviaSummaryByName(incident.GetType().Name);
             if (incidentSummary == null)
             {
@@ -95,23 +144,23 @@
 
                     if (hasDeadline && dt.Date == SystemDate.Date)
                     {
-                        _today.Add(CreateIncidentEventModel(bo, dt));
+                        AddToBucket(_todayEvents, bo, dt);
                         continue;
                     }
 
                     if (hasDeadline && dt.Date == SystemDate.Date.AddDays(1))
                     {
-                        _tomorrow.Add(CreateIncidentEventModel(bo, dt));
+                        AddToBucket(_tomorrowEvents, bo, dt);
                         continue;
                     }
 
                     if (hasDeadline && dt.Date > SystemDate.Date.AddDays(1))
                     {
-                        _futureDate.Add(CreateIncidentEventModel(bo, dt));
+                        AddToBucket(_futureEvents, bo, dt);
                         continue;
                     }
 
-                    _overDueDate.Add(CreateIncidentEventModel(bo, dt));
+                    AddToBucket(_overDueEvents, bo, dt);
                 }
             }
         }
@@ -136,6 +185,11 @@
             };
         }
 
+        private void AddToBucket(List<KeyValuePair<DateTime, EventsModel>> bucket, ReadResponse readResponse, DateTime dateTime)
+        {
+            bucket.Add(new KeyValuePair<DateTime, EventsModel>(dateTime, CreateIncidentEventModel(readResponse, dateTime)));
+        }
+
         private static ReadResponse CreateReadResponse(ReadResponse item)
         {
             return new ReadResponse
